When a client submits the current password for checking, a match leaves no trace on the checking object: the only signal is that the assignment did not throw. Server code that holds the same object later, for instance before a sensitive operation, cannot ask whether the password was confirmed or how long ago.

Let server code ask both whether the most recent submission matched and whether that match is no older than a given age. Any newer submission that fails, including an empty one, must cancel an earlier confirmation. A negative age is a caller error. What clients see today stays unchanged.

The check lives entirely in the `OldScrambledPassword` setter. It rejects a null or empty value with `ArgumentNullException`, and near its end it compares `oldPswd` with `passwordHash.Replace("{fd}", "")` and throws `ApplicationException` when they differ. When they are equal, the setter simply returns. The fields `_RSA`, `_UserOID` and `_UserManagmentInternal` hold what the check needs, but nothing holds its result.

That is enough for whoever performs the assignment, because no exception means a match. It is not enough for other server code that gets the same object afterwards. `UserManagment` creates a `PasswordChangerForCheck` for the connected user's OID and returns it, so the assignment probably happens on the client's side of the connection. Server code that wants to act on the result would have to trust the client's word or ask for the password a second time.

The object that did the comparison is the right place to remember its outcome. I want two questions answered: did the latest assignment match, and did it match recently enough? The first becomes the property `IsOldPasswordConfirmed`. The second becomes `IsOldPasswordConfirmedWithin`, which takes a `TimeSpan`. The age matters because such an object can outlive the moment of the check, and only the calling code knows how old a confirmation it accepts. I therefore put no fixed lifetime into the class.

For the state I considered a bool plus a `DateTime`, but a wall clock can be set back or forward, and that would make a confirmation look younger or older than it is. A `Stopwatch` started at the moment of the match measures elapsed time only. It also lets one field carry both facts: null means not confirmed, and a running instance means confirmed, with its age in `Elapsed`. This needs `System.Diagnostics` among the usings.

The order inside the setter is what makes the answer reliable. If I only recorded success, a correct password followed by a wrong one would still read as confirmed. So the setter clears the field as its first statement, before the null and length test, and sets it again only after the comparison has passed. Every exception in between, whether from the empty check, from the decryption the header describes or from the mismatch, then leaves the object unconfirmed without any catch block.

Take a client that assigns the correct password and then a wrong one. Under the present lines the first assignment returns, the second throws `ApplicationException`, and afterwards the object has nothing to tell about either. Under the new lines the same two outcomes occur, but `IsOldPasswordConfirmed` is true after the first and false after the second. Assigning an empty array after a match still throws `ArgumentNullException`, and it also turns the property false. If the match was 30 seconds ago and nothing was assigned since, `IsOldPasswordConfirmedWithin` returns true for a limit of five minutes and false for a limit of ten seconds.

There are a few edges in the age question. An object that was never assigned a password answers false for every valid limit, because the field is still null. The limit itself is inclusive, since the comparison is `<=`. A negative `TimeSpan` can never be met, so it most likely comes from a wrong subtraction in the caller, and I throw `ArgumentOutOfRangeException` instead of quietly answering false. The assignment and the question may arrive on different threads, so the field is volatile and the method reads it once into a local before testing and using it. I do not serialize overlapping assignments: if two run at once, a match that completes last leaves the object confirmed.

One limit should be understood by whoever uses this. The confirmation says that the password matched the hash stored at that time, and it does not follow a later change of that hash. The age limit is how the caller bounds that gap. The new members are on the class and not on `IPasswordChanger` or `IPasswordChanger2`, because extending those interfaces would force every other implementation to change. Server code that holds only an interface reference therefore has to cast. The constructor signature stays as it is, so the creation in `UserManagment` compiles as before.

Tests should pin down the state transitions first: unconfirmed after construction, confirmed after a match, unconfirmed again after a mismatch and after an empty array, and confirmed once more after a further match. They should also check that the exception types for the mismatch and the empty value are the ones thrown today. For the age, a generous limit right after a match gives true, a limit shorter than a deliberate wait gives false, and a negative limit throws even when nothing has been confirmed. The header comment describes the whole life of the object, so it should mention the remembered outcome too.

@@ -3,10 +3,13 @@
  * a key pair. A client reads the public key from ScramblingKeyXmlString, encrypts the old password
  * and assigns it to OldScrambledPassword. That setter decrypts it, hashes it, compares the result
  * with the stored hash and throws on a mismatch, while ScrambledPassword always throws.
+ * The outcome of the latest assignment is remembered: server code can ask whether it matched
+ * (IsOldPasswordConfirmed) and whether the match is recent enough (IsOldPasswordConfirmedWithin).
  */
 namespace Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl.Password
 {
     using System;
+    using System.Diagnostics;
     using System.Security.Cryptography;
     using System.Text;
     using Dravodor.JalmeZo.ApplicationServer.AccessControl;
@@ -18,6 +21,10 @@
         private readonly DS.OID _UserOID;
         private IUserManagmentInternal _UserManagmentInternal;
 
+        // Runs since the latest successful check. Null when no password was assigned yet or when
+        // the latest assignment failed. A Stopwatch is not affected by changes of the system clock.
+        private volatile Stopwatch _SinceConfirmation;
+
         #region  .  .  .  .  .  .  .  .  .  .  .  .  public
 
         public PasswordChangerForCheck(DS.OID userOID, IUserManagmentInternal userManagmentInternal)
@@ -28,6 +35,31 @@
             this._UserOID = userOID;
 
             this._UserManagmentInternal = userManagmentInternal ?? throw new ArgumentNullException("userManagmentInternal");
+        }
+
+        /// <summary>
+        /// True when the latest value assigned to <see cref="OldScrambledPassword"/> matched the stored hash.
+        /// False before the first assignment and after an assignment that threw an exception.
+        /// </summary>
+        public bool IsOldPasswordConfirmed
+        {
+            get { return this._SinceConfirmation != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the old password is confirmed and the confirmation is not older than <paramref name="maxAge"/>.
+        /// A later change of the stored hash does not cancel the confirmation.
+        /// </summary>
+        /// <param name="maxAge">The greatest accepted age of the confirmation, inclusive.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxAge"/> is negative.</exception>
+        public bool IsOldPasswordConfirmedWithin(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge");
+
+            // The field is read once, because another thread may assign a password meanwhile.
+            Stopwatch sinceConfirmation = this._SinceConfirmation;
+            return (sinceConfirmation != null) && (sinceConfirmation.Elapsed <= maxAge);
         }
 
         #endregion
@@ -52,6 +84,10 @@
         {
             set
             {
+                // Any new assignment cancels the earlier confirmation, so every exception below
+                // leaves the password unconfirmed.
+                this._SinceConfirmation = null;
+
                 if ((value == null) || (value.Length == 0))
                     throw new ArgumentNullException("OldScrambledPassword");
 
@@ -72,6 +108,9 @@
                 // ordinal, case-sensitive comparison.
                 if (oldPswd != passwordHash.Replace("{fd}", ""))
                     throw new ApplicationException(ResourceInternal.IncorrectOldPassword);
+
+                // Reached only when the password matched.
+                this._SinceConfirmation = Stopwatch.StartNew();
             }
         }
 
